The matrix lookup and the Tab3 lookup both return true once a rule client is present, even when the rule object hands back a nonzero oNumErr. Code that branches on the result alone then goes on with values the rule itself has flagged. Callers should be able to ask, per call, that a nonzero oNumErr counts as failure: the result is false, the looked-up values are zero, and oNumErr still carries the reported number so the cause can be told from a missing client. Calls written as they are today must keep their present results.

Both lookups follow the same pattern: with no client they return false and leave zeros, and otherwise they copy the rule object's outputs and finish with return true. The last value copied is oNumErr, and nothing looks at it before the return. So the boolean really says that a client was there to be asked, not that the answer is fit to use.

That distinction is easy to miss at the call site. The composites code in the hull rules uses the matrix lookup directly as an else-if condition, with 1 as the mode, which is a natural way to use a method returning bool. In such a branch a flagged lookup looks exactly like a good one unless oNumErr is tested separately. I take a nonzero oNumErr to mean that the rule found a problem, which is probably right from the name and from its being handed out beside the values; whether any rule also uses it for mere remarks still has to be checked with whoever maintains the rules.

I cannot simply make the present methods return false on a nonzero oNumErr. Existing callers may rely on getting true together with the values and then handling oNumErr in their own way, and a silent switch would send them down another branch. The stricter reading therefore has to be something a caller asks for. I add a second form of each lookup with one more argument, rejectOnRuleError, and leave the bodies of the present methods alone. An optional parameter on the present signatures would be shorter, but it changes the compiled signature, and the hull rules code probably lives in a separate assembly that would then need rebuilding in step.

The new form calls the present one instead of repeating the client access. That keeps the order in which inputs are written and outputs are read in a single place, with oNumErr still read last. The order may matter if the rule object works out its results when an output is first read, so I do not want to fetch oNumErr early just to decide whether the rest is worth copying. Checking after the full copy costs nothing and avoids that question.

When a lookup is rejected I also set the values back to zero. A false result already goes with zeros when the client is missing, and a caller who has learned that should not find half-trusted numbers in the second case. For the matrix lookup that means oRhom, oEm, oG12m and oNuem; for Tab3 it means beta, alpha, gamma and gammaT. The one output I keep is oNumErr, because it separates the two reasons for false: zero means no client, nonzero means the rule objected.

Take a matrix lookup where the rule object gives oRhom 1200, oEm 3000 and oNumErr 2. Today the caller gets true, 1200, 3000 and 2. With rejectOnRuleError true it gets false, 0, 0 and 2; with the argument false, or through the present signature, it still gets true and the same numbers. If oNumErr is 0, the new form returns true with the values untouched whichever way the argument is set. I compare with zero rather than testing for a positive number, so a negative code would be rejected too.

The comment at the top of the file says that each method ends by returning true, which stops being accurate once one form can refuse a result, so it has to describe both forms. The extra argument makes the two forms differ in parameter count, so ordinary calls resolve without ambiguity. The only thing I would look for elsewhere is code that finds these methods by name through reflection, since a name alone would then match two of them.

Tests should pin down four cases for each lookup: no client, a clean result, a flagged result with the argument false, and a flagged result with it true. The last should assert every zeroed value as well as the preserved oNumErr, since a forgotten reset of a single output such as gammaT would otherwise slip through. One more check that the present signature still returns true on a flagged result guards the callers that exist now.

@@ -1,7 +1,9 @@
 /*
- * Passes two rule lookups through the rule client held by DNVGLRUYACHTTaskModelRunner. Each method
- * zeroes its outputs, returns false if no client is set, writes its inputs and message log onto
- * the client's rule object, then copies that object's outputs back and returns true.
+ * Passes two rule lookups through the rule client held by DNVGLRUYACHTTaskModelRunner. The basic
+ * method of each zeroes its outputs, returns false if no client is set, writes its inputs and
+ * message log onto the client's rule object, then copies that object's outputs back and returns
+ * true, whatever oNumErr holds. An overload with rejectOnRuleError can also return false when the
+ * rule object gives a nonzero oNumErr.
  */
 using GALDALOR.Common;
 using GALDALOR.Nauticus.RuleInprocService.Clients;
@@ -38,6 +40,24 @@
             return true;
         }
 
+        // With rejectOnRuleError set, a nonzero oNumErr also gives false and the matrix values are
+        // zeroed. oNumErr itself is kept, which tells this case from a missing client.
+        public static bool OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_2_3_4_RuleMatrices(int iMode, int iMatrix,
+            out double oRhom, out double oEm, out double oG12m, out double oNuem, out int oNumErr,
+            MessageLog uMessageLog, bool rejectOnRuleError)
+        {
+            if (!OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_2_3_4_RuleMatrices(iMode, iMatrix, out oRhom, out oEm,
+                out oG12m, out oNuem, out oNumErr, uMessageLog))
+                return false;
+            if (!rejectOnRuleError || oNumErr == 0)
+                return true;
+            oRhom = 0;
+            oEm = 0;
+            oG12m = 0;
+            oNuem = 0;
+            return false;
+        }
+
         public static bool OBBEBEX_RUYACHT_Pt3_Ch5_Sect6_Tab3_Ok(int supportType, double ar,
             out double beta, out double alpha, out double gamma, out double gammaT, out int oNumErr,
             MessageLog uMessageLog)
@@ -64,5 +84,23 @@
             oNumErr = ret.oNumErr;
             return true;
         }
+
+        // With rejectOnRuleError set, a nonzero oNumErr also gives false and the table values are
+        // zeroed. oNumErr itself is kept, which tells this case from a missing client.
+        public static bool OBBEBEX_RUYACHT_Pt3_Ch5_Sect6_Tab3_Ok(int supportType, double ar,
+            out double beta, out double alpha, out double gamma, out double gammaT, out int oNumErr,
+            MessageLog uMessageLog, bool rejectOnRuleError)
+        {
+            if (!OBBEBEX_RUYACHT_Pt3_Ch5_Sect6_Tab3_Ok(supportType, ar, out beta, out alpha,
+                out gamma, out gammaT, out oNumErr, uMessageLog))
+                return false;
+            if (!rejectOnRuleError || oNumErr == 0)
+                return true;
+            beta = 0;
+            alpha = 0;
+            gamma = 0;
+            gammaT = 0;
+            return false;
+        }
     }
 }
